A particle in this effect starts its life at the wrong age when its emission falls exactly on the current update. It is drawn as if it were already a whole step old, while one that was due half a frame earlier is correctly drawn half a frame old. At a steady frame rate this makes the spacing between particles uneven. Every particle should start at the time elapsed since it was due, including zero, whatever the step size. Ageing, emission and drawing should also be separate stages. Particles emitted late must look as they do now.

The fault comes from how a new particle's age is handed over. Emission stores the lateness as a negative number in frame, and Simulate later decides what to do from the sign. A negative value is flipped to its magnitude and that magnitude is also used as the movement. A non-negative value is treated as an existing particle and gets the whole elapsed_frame added. A particle that is exactly on time has a lateness of zero, and negative zero still passes the >= 0 test, so a newborn is taken for an old particle and aged by a step it never lived through.

With numbers: say the countdown stands at 1 and the step is 1. The countdown reaches 0, late_frame is 0, and the stored age is zero. Simulate then adds 1 and moves the particle by 15, so its first quad is at age 1 and x = 15. It should be at age 0 and x = 0. If the countdown stands at 0.5 instead, the same step makes the particle half a frame late, and the present code correctly gives age 0.5 and x = 7.5. So today the particle that was due later is drawn further along than the one that was due earlier.

This is not a rare coincidence, because whole-number steps against a 12-frame interval land on zero easily. Take a countdown of 0 and steps of 1. The first update is one frame late and emits at age 1, and adding 12 leaves 11. Eleven updates later the countdown is exactly 0 again. The first particle is then at age 12 and x = 180, and the second is drawn at age 1 and x = 15. That is a gap of 11 frames, or 165 units, where the interval calls for 12 frames and 180 units. Once the second particle starts at age 0, the gap is 180.

The narrow repair would be to let zero take the catch-up branch by changing the comparison to a strict one. That only moves the ambiguity. With a step of zero or less, a particle emitted exactly on time stays at age zero, so the next positive step would mistake it for a newborn and advance it by nothing. As long as one float has to mean both an age and a pending correction, zero belongs to two cases. I would rather remove the second meaning than pick which case loses.

So I want frame to be an age and nothing else, apart from float.MaxValue for a free slot, which works well and stays. For that, a particle must get its true age when it is born, and the step that gave birth to it must not be applied again. Ordering does this without any marker: age the existing particles first, then emit, then draw. A particle emitted in the current update does not exist yet when the ageing runs.

Ageing and catching up are the same arithmetic with a different number of frames: add the frames to the age and move along speed at 15 units per frame. I put that in a small method on Ptcl, and both the ageing pass and the emission use it. Emission resets the position and speed, sets the age to 0 and advances by late_frame. The position is still accumulated rather than recomputed from the age, so existing particles follow the same steps as before and do not pick up a different rounding.

Moving the ageing ahead of the emission has one side effect I need to contain. Ageing lowers m_active_num when particles expire, and CanEmit probably looks at that count. If it were asked after the ageing, it might allow an emission one update sooner than it does now. I therefore settle whether to emit first, with the same plug test followed by CanEmit, then age, then act on the stored answer. The decision is made on the same state as today.

Expired slots do become available earlier within an update. Today a slot freed by Simulate can only be taken on the next update, and now the emission that follows the ageing can use it at once. I see no harm in that: the quad is cleared when the particle expires and is written again by the drawing pass if the slot is taken. The search for a free slot is carried over with the same walk and the same handling of m_find_x and m_find_y, and when nothing is free the emission still gives up for that particle.

The drawing method then only reads state. It no longer needs elapsed_frame, and it computes the life ratio from the age in one place rather than in two branches. Since it no longer simulates, keeping the name Simulate would mislead, so I call it DrawPtcls. The method is private, so nothing outside this class can depend on the old name. The program creates this particle through its parameterless constructor, and that is untouched.

A step of zero or less keeps its present meaning for particles already alive: they are neither aged nor moved, and their quads are rebuilt in place. For a newborn it improves. If such a step meets a countdown already at -2, the present code leaves the age at -2 and draws it with a life ratio of -0.05, outside the range the growth and fade are meant for, and the next positive step only flips it to 2. With the new order it is drawn at age 2 and x = 30 straight away and then ages normally. Whether this can happen depends on how the base class seeds the countdown, which still has to be checked, but the result no longer depends on it.

The far end of the range holds as well. Emission accepts a lateness of up to 40, and a particle expires only when its age is greater than 40. One that is exactly 40 frames late is therefore born at age 40, has a life ratio of 1 and is drawn once, as now. No particle can be born already expired, so the emission needs no expiry test. A large step that covers several due times still gives each particle its own lateness.

There is one visible consequence to accept. An on-time particle used to be drawn at ages 1 to 40 with a step of 1, which is 40 updates. It will now be drawn at ages 0 to 40, which is 41, and it disappears one update later than before. That follows from starting at the right time. Particles emitted late keep the age, position and expiry they have today, as the half-frame example shows.

A few comments need to follow. The header describes Simulate as advancing the quads, the note on Ptcl explains the negative value, and the note on Block names Simulate as the user of use_count. That counter now bounds two scans, ageing and drawing. The ageing pass takes its own copy before it starts freeing slots, so lowering use_count in the loop cannot cut the scan short, and the drawing pass reads the count after expiry, so it only counts particles that remain.

A test should pin the first drawn state for a lateness of 0, 0.5 and 1 with a step of 1, expecting x of 0, 7.5 and 15. It should check that two particles emitted 12 frames apart stay 180 units apart for as long as both live, with whole and with fractional steps. It should also cover a zero step after an emission, which must leave the age alone, and the boundary at 40, where a particle at exactly 40 survives and one beyond it has its quad cleared and its slot and both counters released.

@@ -1,7 +1,8 @@
 /*
  * Runs a billboard particle effect on rymFXParticle2Base. Update passes the effect's current frame
- * to _Update, which emits particles from a 12-frame countdown into free slots. Simulate then
- * advances, tints and lays out each live quad, and Update copies m_verts to m_mesh. The pool is
+ * to _Update, which first ages the live particles and then emits new ones from a 12-frame countdown
+ * into free slots, each at the age it has reached since it was due. DrawPtcls then tints and lays
+ * out each live quad, and Update copies m_verts to m_mesh. The pool is
  * one Block of 16 Ptcl slots, where frame == float.MaxValue marks a free slot. Each particle moves
  * along local +x at 15 units per frame, grows from 90 to 360 units, and goes from white through
  * red to blue while fading, over 40 frames.
@@ -13,8 +14,8 @@
 namespace eel {
 	internal class EeL_btl_start_02p7 : rymFXParticle2Base {
 		/// <summary>
-		/// frame is the particle's age; float.MaxValue frees the slot, and a negative value marks a
-		/// late emission still to be caught up.
+		/// frame is the particle's age, counted from the moment its emission was due; float.MaxValue
+		/// marks a free slot.
 		/// </summary>
 		class	Ptcl {
 			public Vector3			pos = new Vector3();
@@ -23,10 +24,23 @@
 			public Vector3			speed = new Vector3();
 
 			public	float		frame = float.MaxValue;
+
+			/// <summary>
+			/// Ages the particle by step_frame and moves it by the same amount of time.
+			/// </summary>
+			public	void	Advance( float step_frame) {
+				frame += step_frame;
+				//	移動
+				// Moves 15 units per frame along speed; a particle ends near x = +600.
+				float	dist = step_frame * 15;
+				pos.x = pos.x + speed.x * dist;
+				pos.y = pos.y + speed.y * dist;
+				pos.z = pos.z + speed.z * dist;
+			}
 		};
 		/// <summary>
-		/// A fixed group of 16 particles; use_count bounds the scan in Simulate, and idx_top
-		/// offsets the block's vertices.
+		/// A fixed group of 16 particles; use_count bounds the scans in AgePtcls and DrawPtcls, and
+		/// idx_top offsets the block's vertices.
 		/// </summary>
 		class	Block {
 			public	int				use_count = 0;
@@ -68,7 +82,12 @@
 			float	elapsed = cur_frame - m_plug.start;
 
 			bool	plug_is_enable = m_plug.IsEnable(cur_frame);
-			if (plug_is_enable && CanEmit()) {
+			// Settled before the ageing, which lowers m_active_num when particles expire.
+			bool	can_emit = plug_is_enable && CanEmit();
+			// Called on every Update so particles continue and expire even after the plug stops. It
+			// comes before the emission so that a new particle is not aged by this step as well.
+			AgePtcls( elapsed_frame);
+			if (can_emit) {
 				// Advances the emission countdown. Example: at -2 one pass runs, and adding 12
 				// leaves 10 frames until the next emission.
 				m_emit_frame -= elapsed_frame;
@@ -83,50 +102,87 @@
 						if (late_frame <= 40.0f && m_emit_count < 2) {
 							m_emit_count++;
 
-							Ptcl	empty = null;
-							// Walks up to 16 slots in a ring from the saved cursor, reserving the
-							// first free one found.
-							int	find_x = m_find_x, find_y = m_find_y;
-							for (int count=0; count<16; ) {
-								Block	blk = m_blocks[find_y];
-								for (; find_x<16; ++find_x,++count) {
-									if (blk.ptcls[find_x].frame == float.MaxValue) {
-										empty = blk.ptcls[find_x];
-
-										blk.use_count++;
-										m_active_num++;
-
-										m_find_x = find_x+1;
-										m_find_y = find_y;
-
-										count = 16;
-										break;
-									}
-								}
-								find_x = 0;
-								if (++find_y >= 1)	 find_y = 0;
-							}
-							m_find_x = find_x;
-							m_find_y = find_y;
-							if (empty == null)			continue;
-
-							// The negative age carries the lateness into Simulate's first pass.
-							// Example: 1 frame late gives age 1 and +15 in x.
-							empty.frame = -late_frame;
-
-							empty.init_pos = plug_pos;
-							empty.pos.x = empty.pos.y = empty.pos.z = 0;
-							empty.speed.x = +1.000000f;
-							empty.speed.y = 0.000000f;
-							empty.speed.z = 0.000000f;
+							EmitPtcl( plug_pos, late_frame);
 						}
 					}
 				}
 			}
-			// Called on every Update so particles continue and expire even after the plug stops.
-			Simulate( elapsed_frame);
-		}
-		private	void	Simulate( float elapsed_frame) {
+			// Called on every Update so live particles stay drawn even after the plug stops.
+			DrawPtcls();
+		}
+		/// <summary>
+		/// Ages and moves the live particles by one step, and frees those past the end of their life.
+		/// </summary>
+		private	void	AgePtcls( float elapsed_frame) {
+			// Only a positive step ages and moves particles.
+			if (elapsed_frame <= 0)		return;
+
+			foreach (Block blk in m_blocks) {
+				if (blk == null)	break;
+				int		remain = blk.use_count;
+				for (int i=16-1; i>=0 && remain>0; i--) {
+					Ptcl	ptcl = blk.ptcls[i];
+					if (ptcl.frame == float.MaxValue)	continue;
+					remain--;
+
+					ptcl.Advance( elapsed_frame);
+					// At more than 40 frames the quad is cleared and the slot goes back to the
+					// free pool.
+					if (ptcl.frame > 40f) {
+						ClearVtx( blk.idx_top + (i<<2));
+						ptcl.frame = float.MaxValue;
+						blk.use_count--;
+						m_active_num--;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Starts one particle in a free slot, late_frame frames after it was due; does nothing when
+		/// every slot is taken.
+		/// </summary>
+		private	void	EmitPtcl( Vector3 plug_pos, float late_frame) {
+			Ptcl	empty = null;
+			// Walks up to 16 slots in a ring from the saved cursor, reserving the first free one
+			// found.
+			int	find_x = m_find_x, find_y = m_find_y;
+			for (int count=0; count<16; ) {
+				Block	blk = m_blocks[find_y];
+				for (; find_x<16; ++find_x,++count) {
+					if (blk.ptcls[find_x].frame == float.MaxValue) {
+						empty = blk.ptcls[find_x];
+
+						blk.use_count++;
+						m_active_num++;
+
+						m_find_x = find_x+1;
+						m_find_y = find_y;
+
+						count = 16;
+						break;
+					}
+				}
+				find_x = 0;
+				if (++find_y >= 1)	 find_y = 0;
+			}
+			m_find_x = find_x;
+			m_find_y = find_y;
+			if (empty == null)			return;
+
+			empty.init_pos = plug_pos;
+			empty.pos.x = empty.pos.y = empty.pos.z = 0;
+			empty.speed.x = +1.000000f;
+			empty.speed.y = 0.000000f;
+			empty.speed.z = 0.000000f;
+			// Catches up with the due time. Example: on time gives age 0 at the origin, and 1
+			// frame late gives age 1 and +15 in x.
+			empty.frame = 0;
+			empty.Advance( late_frame);
+		}
+		/// <summary>
+		/// Rebuilds the quad and color of every live particle from its current age and position.
+		/// </summary>
+		private	void	DrawPtcls() {
 			Vector3		plug_scale;
 			Quaternion	plug_quat;
 			Vector3		plug_pos;
@@ -136,9 +192,6 @@
 			Vector3		mat_pos;
 			bool	is_plug_trs = GetTRS( out plug_pos, out plug_quat, out plug_scale, out plug_mtx, out mat_pos, out mat_scale, out mat_offset);
 
-			// Only a positive step ages and moves particles; otherwise the quads are rebuilt in
-			// place.
-			bool	enable_simulating = (elapsed_frame > 0);
 			Color	plug_color = m_plug.real_color;
 			Color	ptcl_color;
 			ptcl_color = new Color();
@@ -159,43 +212,8 @@
 						if (ptcl.frame != float.MaxValue) {
 							// Four vertices per particle: slot 15 starts at vertex 60.
 							int	vtx_index = blk.idx_top + (i<<2);
-							float	ptcl_ratio;
-							float	frame;
-							if (enable_simulating) {
-								// A non-negative age adds the step; a negative one becomes its
-								// magnitude, and that magnitude is also this pass's movement.
-								if (ptcl.frame >= 0) {
-									frame = elapsed_frame;
-									ptcl.frame += frame;
-								}
-								else {
-									frame = -ptcl.frame;
-									ptcl.frame = frame;
-								}
-								// At more than 40 frames the quad is cleared and the slot goes
-								// back to the free pool.
-								if (ptcl.frame > 40f) {
-									ClearVtx( vtx_index);
-									ptcl.frame = float.MaxValue;
-									blk.use_count--;
-									m_active_num--;
-
-									if (--remain == 0)	break;
-									else				continue;
-								}
-								// Age 40 maps to ratio 1, and age 30 maps to 0.75.
-								ptcl_ratio = ptcl.frame * 0.025000f;
-				//	移動
-								frame *= 15;
-								// Moves 15 units per frame along speed; an on-time particle ends
-								// near x = +600.
-								ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * frame;
-								ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * frame;
-								ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * frame;
-							}
-							else {
-								ptcl_ratio = ptcl.frame * 0.025000f;
-							}
+							// Age 40 maps to ratio 1, and age 30 maps to 0.75.
+							float	ptcl_ratio = ptcl.frame * 0.025000f;
 							Vector3	right = unit_side;
 							Vector3	up = unit_up;
 							Vector3	ptcl_pos;
